HasForecastData judges the latest forecast by its first sample alone, so a recent forecast that merely opens with a missing value is reported as 0. A recent forecast holding any real value should give 1, with validity and quality taken from a sample that has data.

For both the scalar and the spatial series, the method asks for the samples of the last forecast at the compute time and keeps only the first through FirstOrDefault. The rule in the header says a forecast counts when its start time plus DetectionDelay is at or after the compute time and its sample is not missing. So the missing-value half of that rule is decided by one sample, whatever the rest of the forecast holds. A gap in the opening step is enough to make a usable forecast look absent, which is the opposite of what a flag about having forecast data should say.

I want the sample that represents the forecast to be the first one that is not missing, falling back to the very first sample when all of them are missing. Simply filtering out missing samples would be shorter, but an entirely missing forecast would then yield null. For the scalar series that would break the documented behaviour that any forecast sample settles the result, even with a value of 0, and would let the spatial series answer instead. The fallback keeps that order as it is. I put the samples in a list because they may be looked through twice, and I would rather not evaluate the query again, especially for spatial data.

Take a compute time of 10:00, a DetectionDelay of zero and a forecast starting at 10:00 whose samples are missing, 4.2 and 4.5. Today the missing sample is picked, so the flag is 0; with the new selection 4.2 is picked and the flag is 1. If all three are missing, the first is picked either way and the flag stays 0. An empty forecast still gives null in both versions.

The returned validity and quality probably come from the picked sample, so they change along with it in the first example. I also assume all samples of one forecast share the same start time, which still has to be checked; if so, the recency half of the rule is unaffected. The header sentence about the sample needs to speak of at least one sample. Tests should pin down a leading gap, an all-missing forecast and an empty one, for each series, plus an all-missing scalar forecast beside a good spatial one, which must still give 0. Registration through RegisterObject is untouched, since the type keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Produces a periodic 1/0 flag showing whether the latest forecast of a scalar or spatial series
  * started recently enough. A forecast counts if its start time plus DetectionDelay is at or after
- * the compute time and its sample is not missing. The scalar series is checked first. If it gives
+ * the compute time and at least one of its samples is not missing. The scalar series is checked
+ * first. If it gives
  * a forecast sample, its result is returned and the spatial series is not consulted. OnInitialize
  * sets the period in local time and the input windows. Validate always adds a deprecation-style
  * warning.
@@ -83,8 +84,12 @@
             double value = 0;
             if (ScalarTimeSeries != null)
             {
-                var forecastDataSample = ScalarTimeSeries.GetLastForecastDataSamples(time)
-                    .FirstOrDefault();
+                // A forecast can open with missing samples, so its first sample with data is used.
+                // The very first sample is used only when all of them are missing.
+                var forecastDataSamples = ScalarTimeSeries.GetLastForecastDataSamples(time)
+                    .ToList();
+                var forecastDataSample = forecastDataSamples.FirstOrDefault(sample => sample.IsNotMissing())
+                    ?? forecastDataSamples.FirstOrDefault();
 
                 // Once the scalar series has a forecast sample, the result is returned here even
                 // if the value is 0.
@@ -102,8 +107,11 @@
 
             if (SpatialTimeSeries != null)
             {
-                var forecastDataSample = SpatialTimeSeries.GetLastForecastDataSamples(time)
-                    .FirstOrDefault();
+                // Same choice of sample as for the scalar series.
+                var forecastDataSamples = SpatialTimeSeries.GetLastForecastDataSamples(time)
+                    .ToList();
+                var forecastDataSample = forecastDataSamples.FirstOrDefault(sample => sample.IsNotMissing())
+                    ?? forecastDataSamples.FirstOrDefault();
 
                 if (forecastDataSample != null)
                 {
